The net section modulus of a plate with holes is always taken at half the depth L, which is only right when the neutral axis sits at mid-depth. When the holes are not symmetric the axis shifts, the far edge is more than L/2 away, and the modulus comes out too large. Let callers of Calc give the multiplier, I_np, L and the shift from mid-depth, in that order, and get the smaller modulus whichever way the axis moved. The logged equation should show the shift. Existing calls must keep their results and log text.

The arithmetic today is I_np / (L / 2), with an optional TimesFactor in front, and both documented formulas say the same. Dividing by L/2 assumes that the extreme fibre is exactly half the depth away from the neutral axis. That holds for a solid plate or for holes placed symmetrically about mid-depth. Once the holes are lopsided, the net section's axis moves towards the side that keeps more material, and one edge ends up further away than L/2. Neither formula has an input through which a caller can say so.

The error goes in the unsafe direction. With I_np = 49.33 and L = 12 the present division is 49.33/6, about 8.22. If that inertia belongs to an axis sitting 0.5 off mid-depth, the far edge is 6.5 away and the modulus there is 49.33/6.5, about 7.59. The present value is therefore roughly 8 percent too high, and any stress computed from it is too low by a matching amount. A caller could pass an inflated L of 13 to get the right number, but the logged equation would then show a plate depth that does not exist, which is worse for anyone checking the calculation.

I add a Calc overload that takes TimesFactor, I_np, L and Offset. Four doubles cannot be confused with the two- or three-argument forms, so existing calls still bind where they bind now. An alternative is to accept the full distance to the extreme fibre in place of L/2, but that drops L from the equation and leaves each caller to work out which edge governs. Keeping L and adding the shift stays closer to the formula people already read here. I also leave out a factorless variant with an offset: three doubles already mean factor, inertia and depth, so it would clash. Callers without a multiplier pass 1, just as the two-argument form does when it logs.

The sign of the shift needs care. A caller will naturally use a signed value, positive one way and negative the other, yet the far edge lies at L/2 plus the size of the shift in both cases. Adding the raw value would make -0.5 give 49.33/5.5, about 8.97, which is the modulus at the near edge and even less safe than ignoring the shift. Taking Math.Abs gives 7.59 for both 0.5 and -0.5. That calls for the System namespace, so it joins the usings.

The log has to match the arithmetic, so the offset form gets its own WriteToLog overload with a divisor of L/2 + e, both in symbols and in numbers. It receives the size of the shift, not the signed value, so the printed sum is the one actually divided by. I use a literal "e" for the symbol because I know of no nomenclature number for this quantity, and guessing an index could print the wrong name. When the shift is zero it hands over to the existing logging, so nobody reads a pointless "+ 0" term.

Two edge cases remain. A zero depth with a non-zero shift now gives a finite number, because the divisor is no longer zero; I do not guard against that, nor against a shift larger than half the depth, since the existing forms leave their inputs unchecked as well. The other is the meaning of I_np: it must be taken about the shifted axis, because this class only divides and cannot correct an inertia taken about mid-depth. I state that in the summary of the new overload, where a caller will read it.

A test should pin that factor 1, 49.33, 12 and 0.5 give about 7.59, that -0.5 gives the same value, and that a factor of 2 doubles it. It should also check that a zero shift equals the three-argument result, for both the number and the logged text. For a non-zero shift, the log is worth checking with and without a multiplier, because the two templates number their placeholders differently and a slip there would swap values without any compile error.

@@ -1,10 +1,12 @@
 /*
  * Converts a moment of inertia into a section modulus by dividing by half the plate depth L,
- * optionally scaled by a multiplier. The I_np symbol shown in its log is the same nomenclature
+ * optionally scaled by a multiplier. The four-argument form is for a neutral axis shifted off
+ * mid-depth and divides by L/2 plus that shift. The I_np symbol shown in its log is the same nomenclature
  * entry that EqPlateMinusHolesInertia logs as its result. Each Calc overload computes first and
  * logs through WriteToLog only when IsLogginActive is true. The two-argument form passes a factor
  * of 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -36,6 +38,29 @@
                     Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
         }
         /// <summary>
+        /// Logs the offset form, with the divisor shown as L/2 + e. Offset is the size of the shift
+        /// without its sign, and a zero shift is logged in the plain L/2 form.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double I_np, double L, double Offset, double Result)
+        {
+            if (Offset == 0)
+                WriteToLog(TimesFactor, I_np, L, Result);
+            else if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}/({9}/2 + {10})) = {7} * ({11}/({12}/2 + {13})) = {5}{14}{5}",
+                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    , EquationNomenclatureAISC360.DisplayName(673), TimesFactor.ToSmartString(DataType.Unitless),
+                    EquationNomenclatureAISC360.DisplayName(314), EquationNomenclatureAISC360.DisplayName(356), "e",
+                    I_np.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = {7}/({8}/2 + {9}) = {10}/({11}/2 + {12}) = {5}{13}{5}",
+                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                    , EquationNomenclatureAISC360.DisplayName(673),
+                    EquationNomenclatureAISC360.DisplayName(314), EquationNomenclatureAISC360.DisplayName(356), "e",
+                    I_np.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"), L.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+        }
+        /// <summary>
         /// Calculates: S_np = TimesFactor*I_np/(L/2)
         /// </summary>
         public static double Calc(double TimesFactor, double I_np, double L)
@@ -59,5 +84,18 @@
                 WriteToLog(1, I_np, L, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates: S_np = TimesFactor*I_np/(L/2 + |Offset|)
+        /// Offset is the distance of the neutral axis from mid-depth, and I_np must be taken about
+        /// that shifted axis.
+        /// </summary>
+        public static double Calc(double TimesFactor, double I_np, double L, double Offset)
+        {
+            // The far edge governs whichever way the axis moved, so only the size of the shift counts.
+            double Result = TimesFactor * (I_np / (L / 2 + Math.Abs(Offset)));
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, I_np, L, Math.Abs(Offset), Result);
+            return Result;
+        }
     }
 }
